The spatial group picker on the segment depth editing screen is filled only when the override groups themselves are updated, although a group is offered only if it shares a sensor with an editable segment. If segments arrive or change after the groups, the picker stays wrong, for instance showing Base alone. Each refill also throws the user's choice back to Base.

The picker should follow the segments as well as the groups, keep the chosen group while it is offered, and return to it if it disappears and comes back. It shouldn't refill when nothing differs. Closing the screen forgets the choice.

The offered list is a product of two inputs. RebuildSpatialGroups reads the override groups of the borehole and the editable segments of its boxes, and it keeps a group only when one of its sensors is also used by a segment. The call in Update, however, is guarded by a single DidChange on the LastUpdated value of OverrideSpatialGroups. The second input has no trigger of its own, so the list is right only if the segments happen to be in place when the groups are updated.

Take group A with Order 2 and a sensor s1, and group B with Order 1 and a sensor s2. Suppose the groups arrive while no box has segments yet. The sensor set is empty, neither group passes the test, and the picker holds only Base. A later state brings segments that use s1. Under the present lines nothing happens, because the groups' LastUpdated has not moved. The picker goes on showing Base and HasMultipleSpatialGroups stays false. With the new condition the set {s1} differs from the stored empty set, the rebuild runs, and the list becomes Base, A.

The reverse case is just as wrong today. If the last segment using s1 goes away, A stays in the picker, and choosing it filters every box on sensors that no segment has. Comparing the sensor set covers this too, since going from {s1} to an empty set is a difference like any other.

The second problem is the selection. The present code assigns SpatialGroups.FirstOrDefault() at the end of every rebuild, and its own comment says that this always brings the selection back to Base. With A chosen, a second fetch that returns exactly the same groups still lands on Base and drops the filter from the boxes. It is an annoyance now, and it would become much worse once rebuilds also follow segments, because editing a segment could then reset the filter the user is working with. The two have to be solved together.

For the trigger I compare sets of sensors rather than timestamps on segment data. A timestamp would fire on every depth change, most of which leave the set of sensors alone, and it would need one tracked value per box. The set is exactly what the rebuild depends on. The price is a walk over the segments on each Update, which is only a loop with hash insertions; I expect that to be small beside the rest of the work, though a very large borehole deserves a check.

I considered putting the rebuild in the block that reacts to SelectedSegments, since it already runs on a change check. That block is about what the user has picked, not about what has been loaded, so segments arriving without a selection would probably still be missed. A separate condition beside the groups' own check says more plainly what the list depends on.

Gathering the sensors becomes its own method, GetSensorsWithSegments, so that Update can compare the result before deciding anything and then hand the same set to the rebuild. As it now runs on every Update, reading the live Boxes dictionary would be riskier than before. I clone the dictionary first inside a try, and when the clone fails I return the set from the last rebuild. That leaves the picker alone for that pass instead of emptying it. If there is no earlier set the result is empty, and the next Update corrects it.

The set is stored in _sensorsWithSegments only after the borehole state has been found. If it were stored earlier, a change seen while that state is missing would be swallowed and never acted on. The field starts as null, and null counts as changed, so the first Update that gets this far always builds the list. That also gives the picker its Base entry even if the groups never arrive.

To keep the choice I remember it separately in _chosenSpatialGroup, written by the SelectedSpatialGroup setter. Reading _selectedSpatialGroup at rebuild time would be simpler but falls short in two ways. Clearing the collection can make a bound list write null back through the setter, so the value may be gone by the time it is needed. And a reload of segments can leave the sensor set empty for a moment: the group drops out, the selection falls to Base, and when the segments return there would be nothing left to restore. The setter therefore ignores null for the remembered value, and the fallback to Base assigns the field directly, so it doesn't overwrite the choice.

In the example, with A chosen, an empty set gives a list of Base alone and Base becomes selected. When s1 is in use again the list is Base, A, and A is selected once more with its sensors as the filter. If the user actively picks some other group in between, that goes through the setter and becomes the new choice, which is what I would expect. Someone who sees Base after the fallback and is content with it will still be moved back to A; I accept that, as A was the last explicit pick.

Each rebuild creates new display models, so the remembered one has to be matched by content rather than by reference. I match on the name together with IsBaseGroup, which keeps an override group that happens to be called Base apart from the real Base. If the very instance is still in the list it wins outright. Two override groups sharing a name would be ambiguous after a refill, and the first is taken; a renamed group counts as gone and falls back to Base.

The collection itself is cleared and refilled only when the offered groups differ in count, order, name or sensors. A sensor set can grow without changing which groups match, and emptying the picker for that would only cause flicker and a spurious null from the binding. Sensors are part of the comparison because a group can keep its name while its sensor list changes, and then the new list has to reach the boxes. The notifications and UpdateSensorFilter still run after every rebuild, as now, so boxes always hold the filter of the current selection.

Dispose clears both new fields. A later Update can build everything again, possibly for another borehole, and a choice made earlier should not carry over by a coincidence of names. Resetting the sensor set also guarantees a rebuild on that first Update, so freshly created boxes receive a filter that agrees with the picker. The public surface keeps its shape, and the existing test that sets Width to 408 and expects a single box doesn't depend on any of this.

Tests should pin down a few sequences. Groups first and segments second must end with the matching group offered, and removing the last matching segment must withdraw it. A repeated groups update with the same content must leave both the selected instance and the collection untouched. A group whose sensors change must stay selected and pass the new sensors to the boxes. Last, a chosen group that disappears and comes back must be selected again, while after Dispose the selection has to start from Base.

@@ -78,6 +78,16 @@
                 RaisePropertyChanged(() => Boxes);
             }
         }
+        /// <summary>
+        /// The last group chosen through SelectedSpatialGroup. It is kept while a rebuild cannot
+        /// offer that group, so the choice returns together with the group.
+        /// </summary>
+        private DepthPointEditing.SpatialGroupDisplayModel _chosenSpatialGroup;
+        /// <summary>
+        /// The segment sensors the current SpatialGroups were built from, or null before the first
+        /// rebuild.
+        /// </summary>
+        private HashSet<Sensor> _sensorsWithSegments;
         private DepthPointEditing.SpatialGroupDisplayModel _selectedSpatialGroup;
         /// <summary>
         /// Compared by reference, so assigning an equal but different display model still counts as
@@ -92,6 +102,10 @@
                 if (_selectedSpatialGroup == value)
                     return;
                 _selectedSpatialGroup = value;
+                // A bound list can write null back while SpatialGroups is being refilled, which is
+                // not a choice made by the user.
+                if (value != null)
+                    _chosenSpatialGroup = value;
                 RaisePropertyChanged(() => SelectedSpatialGroup);
                 RaisePropertyChanged(() => SelectedSpatialGroup);
                 UpdateSensorFilter();
@@ -230,40 +244,108 @@
                 box.FilterSensors = selectedSensors;
         }
 
-        private void RebuildSpatialGroups(AppState state)
+        /// <summary>
+        /// Gathers every sensor used by any editable segment of any box. Only groups sharing at
+        /// least one of these sensors are offered.
+        /// </summary>
+        private HashSet<Sensor> GetSensorsWithSegments(BoreholeSegmentState boreholeSegments)
+        {
+            var sensorsWithSegments = new HashSet<Sensor>();
+
+            if (boreholeSegments?.Boxes != null)
+            {
+                Dictionary<string, BoxSegmentState> boxes;
+
+                try
+                {
+                    // Clone the boxes dictionary to avoid concurrency exceptions
+                    boxes = new Dictionary<string, BoxSegmentState>(boreholeSegments.Boxes);
+                }
+                catch (Exception)
+                {
+                    // Keeps the last known sensors, so the offered groups stay as they are until
+                    // the next Update.
+                    return _sensorsWithSegments ?? sensorsWithSegments;
+                }
+
+                foreach (var box in boxes.Values)
+                {
+                    var segments = box?.EditableSegments?.Object;
+                    if (segments == null) continue;
+
+                    foreach (var segment in segments)
+                    {
+                        if (segment.Sensors == null) continue;
+
+                        foreach (var sensor in segment.Sensors)
+                            sensorsWithSegments.Add(sensor);
+                    }
+                }
+            }
+
+            return sensorsWithSegments;
+        }
+
+        /// <summary>
+        /// Compares the base flag as well as the name, so an override group that is also named Base
+        /// is not taken for the Base entry.
+        /// </summary>
+        private static bool IsSameGroup(DepthPointEditing.SpatialGroupDisplayModel first, DepthPointEditing.SpatialGroupDisplayModel second)
+        {
+            return first.IsBaseGroup == second.IsBaseGroup &&
+                String.Equals(first.Name, second.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when SpatialGroups already holds the same groups, in the same order and with the
+        /// same sensors.
+        /// </summary>
+        private bool IsOffering(List<DepthPointEditing.SpatialGroupDisplayModel> groups)
+        {
+            if (SpatialGroups.Count != groups.Count)
+                return false;
+
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var current = SpatialGroups[i];
+                if (!IsSameGroup(current, groups[i]))
+                    return false;
+
+                // Only the Base entry has no sensor list.
+                if (!current.IsBaseGroup && !current.Sensors.SequenceEqual(groups[i].Sensors))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the chosen group among the offered ones, or null when there is no choice or the
+        /// group is not offered.
+        /// </summary>
+        private DepthPointEditing.SpatialGroupDisplayModel FindChosenGroup()
+        {
+            if (_chosenSpatialGroup == null || SpatialGroups.Contains(_chosenSpatialGroup))
+                return _chosenSpatialGroup;
+
+            return SpatialGroups.FirstOrDefault(x => IsSameGroup(x, _chosenSpatialGroup));
+        }
+
+        private void RebuildSpatialGroups(AppState state, HashSet<Sensor> sensorsWithSegments)
         {
             // With no borehole state the current groups and selection are kept as they are.
             var boreholeState = AppStateSelectors.GetBoreholeState(state, _boreholeId);
             if (boreholeState == null)
                 return;
 
+            // Stored only when the rebuild goes ahead, so a sensor change met without a borehole
+            // state is seen again by the next Update.
+            _sensorsWithSegments = sensorsWithSegments;
+
             var spatialGroups = boreholeState.OverrideSpatialGroups.Object;
-            var boreholeSegments = state.SegmentDepthEditingState.GetBoreholeSegmentState(_boreholeId);
-
-            // Gathers every sensor used by any editable segment of any box. Only groups sharing at
-            // least one of these sensors are offered.
-            var sensorsWithSegments = new HashSet<Sensor>();
-
-            if (boreholeSegments?.Boxes != null)
-            {
-                foreach (var box in boreholeSegments.Boxes.Values)
-                {
-                    var segments = box?.EditableSegments?.Object;
-                    if (segments == null) continue;
-
-                    foreach (var segment in segments)
-                    {
-                        if (segment.Sensors == null) continue;
-
-                        foreach (var sensor in segment.Sensors)
-                            sensorsWithSegments.Add(sensor);
-                    }
-                }
-            }
-
-            SpatialGroups.Clear();
+            var offeredGroups = new List<DepthPointEditing.SpatialGroupDisplayModel>();
             // Base is always the first entry and has no sensor list.
-            SpatialGroups.Add(new DepthPointEditing.SpatialGroupDisplayModel { Name = "Base", IsBaseGroup = true, Sensors = null });
+            offeredGroups.Add(new DepthPointEditing.SpatialGroupDisplayModel { Name = "Base", IsBaseGroup = true, Sensors = null });
 
             if (spatialGroups != null)
             {
@@ -273,15 +355,23 @@
                 {
                     if (group.Sensors != null && group.Sensors.Any(s => sensorsWithSegments.Contains(s)))
                     {
-                        SpatialGroups.Add(new DepthPointEditing.SpatialGroupDisplayModel { Name = group.Name, Sensors = group.Sensors });
-
+                        offeredGroups.Add(new DepthPointEditing.SpatialGroupDisplayModel { Name = group.Name, Sensors = group.Sensors });
                     }
                 }
             }
 
+            // An unchanged list is left alone, so the picker is not emptied and refilled for
+            // nothing.
+            if (!IsOffering(offeredGroups))
+            {
+                SpatialGroups.Clear();
+                foreach (var offeredGroup in offeredGroups)
+                    SpatialGroups.Add(offeredGroup);
+            }
+
             // Assigning the field skips the setter, so the notification and UpdateSensorFilter are
-            // called by hand. A rebuild always brings the selection back to Base.
-            _selectedSpatialGroup = SpatialGroups.FirstOrDefault();
+            // called by hand, and falling back to Base does not replace the remembered choice.
+            _selectedSpatialGroup = FindChosenGroup() ?? SpatialGroups.FirstOrDefault();
             RaisePropertyChanged(() => SelectedSpatialGroup);
             RaisePropertyChanged(() => HasMultipleSpatialGroups);
 
@@ -405,6 +495,9 @@
             }
 
             _initialized = false;
+            // The next Update then rebuilds the spatial groups and starts from Base.
+            _chosenSpatialGroup = null;
+            _sensorsWithSegments = null;
             _disposed = true;
         }
 
@@ -498,9 +591,14 @@
                 SpatialGroupsLoader.ErrorMessage = _boreholeState.OverrideSpatialGroups.ExceptionMessage();
             }
 
-            if (DidChange(_boreholeState.OverrideSpatialGroups.LastUpdated("SegmentDepthEditingViewModel.OverrideSpatialGroups")))
-            {
-                RebuildSpatialGroups(appState);
+            // The offered groups depend on the segments too, so a change in the sensors that have
+            // segments also rebuilds the list.
+            var sensorsWithSegments = GetSensorsWithSegments(borehole);
+            if (DidChange(_boreholeState.OverrideSpatialGroups.LastUpdated("SegmentDepthEditingViewModel.OverrideSpatialGroups")) ||
+                _sensorsWithSegments == null ||
+                !_sensorsWithSegments.SetEquals(sensorsWithSegments))
+            {
+                RebuildSpatialGroups(appState, sensorsWithSegments);
             }
             
         }
